Acquiring a composite resource can wait far longer than the timeout the caller passes. Each child gets the full timeout on its own, so a composite with several busy children can block several times over. The timeout should bound the whole acquire.

Today `CompositeResource.Acquire` first takes its own lock through `base.Acquire(timeout)`. It then calls `_Children[i].Acquire(timeout)` for each child with the same unchanged `timeout`. Every wait starts a fresh budget. With a 100 ms timeout and two children, each held by another thread for just under 100 ms, the call can block for about 100 ms on the first child and about 100 ms more on the second, and it still succeeds. If more children are contended, the worst case grows with the number of children. Callers that pick a short timeout, such as the tests using 50 ms, expect that figure to bound the whole call. The composite breaks that promise.

The base `Acquire` already works from an absolute deadline. It computes `deadline` once and recomputes `left` on each pass of its wait loop. I want the composite to do the same. It captures one deadline at entry and gives each child only the time that is left. To avoid repeating the subtract-and-clamp arithmetic, I add a small protected static helper on `Resource`. It returns the time until a deadline, never below zero. The base loop then uses it too. I chose this over shrinking `timeout` by hand after each child, because the deadline approach is already the pattern in this file and it cannot drift.

Clamping matters. A child called after the budget is spent receives `TimeSpan.Zero`, not a negative span. `Monitor.Wait` would throw on a negative span other than minus one millisecond. In the base loop the clamped zero still satisfies `left <= TimeSpan.Zero`, so it returns false exactly as before. A zero timeout on a free child still acquires it at once, because the loop body only runs while `_Holder != null`. So a composite whose children are all free succeeds even when the parent wait used up the budget. The rollback path that releases earlier children and then calls `base.Release()` does not change.

A test should hold two children of a composite from another thread. It should then check that `Acquire(TimeSpan.FromMilliseconds(50))` returns false after roughly 50 ms rather than roughly 100 ms, and that afterwards the composite and the first child hold nothing.

@@ -28,6 +28,15 @@
             get { return _Address; }
         }
 
+        /// <summary>
+        /// The time from now until the deadline, never less than zero.
+        /// </summary>
+        protected static TimeSpan TimeLeft(DateTime deadline)
+        {
+            TimeSpan left = deadline - DateTime.Now;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+
         public virtual bool Acquire(TimeSpan timeout)
         {
             DateTime deadline = DateTime.Now + timeout;
@@ -35,7 +44,7 @@
             {
                 while (_Holder != null)
                 {
-                    TimeSpan left = deadline - DateTime.Now;
+                    TimeSpan left = TimeLeft(deadline);
                     if (left <= TimeSpan.Zero || !Monitor.Wait(_Lock, left))
                     {
                         return false;
@@ -86,6 +95,8 @@
 
         public override bool Acquire(TimeSpan timeout)
         {
+            // The timeout bounds the whole composite, not each child on its own.
+            DateTime deadline = DateTime.Now + timeout;
             if (!base.Acquire(timeout))
             {
                 return false;
@@ -93,7 +104,7 @@
 
             for (int i = 0; i < _Children.Count; i++)
             {
-                if (_Children[i] != null && !_Children[i].Acquire(timeout))
+                if (_Children[i] != null && !_Children[i].Acquire(TimeLeft(deadline)))
                 {
                     // Gives back what was taken, so a failed acquire holds nothing.
                     for (int j = 0; j < i; j++)
